The galaxy's circles always fade in strict proportion to the layer's progress, and only the start and extent of the opacity can be tuned. Designers should be able to shape the fade, for example to keep circles hidden until late. Layers left unconfigured must look exactly as now.

Fade computes the opacity as Progress times Range.Length plus Range.Min and hands it to the global OpacityCircle shader value. Range is the only tuning involved, and it can only shift or stretch a straight line. A designer who wants the circles to stay invisible for the first half of the transition, or to ease in, has no setting for it. Raising or lowering Range.Min moves the starting opacity, not the moment at which the fade begins.

I want a public AnimationCurve on the layer that remaps Progress before Range is applied. A second range over Progress would cover a delayed start but not easing, while a curve covers both. Keeping Range as the final step means its two values still decide which opacities are reachable, and the curve only decides how the fade travels between them. Because a curve with smooth tangents can overshoot its keys, I clamp its result to 0..1 so that it cannot leave that window.

The default matters most. I start with an empty curve and treat it as "no shaping", so Progress goes through untouched and unclamped, as it does today. A default straight curve would look similar, but it would hold its end values if Progress ever went outside 0..1, which is a subtle difference I would rather not introduce. The comments on Range and in Fade describe a purely linear mapping, so they need to mention the curve. GalaxyFleet reads a circle radius from the registry, which this does not touch.

Take Range.Min 0 and Range.Length 0.7. At present Progress 0.5 gives 0.35 and Progress 0.75 gives 0.525, and an empty curve keeps both. With a curve that is flat at 0 until 0.5 and then climbs in a straight line to 1, Progress 0.5 gives 0, Progress 0.75 gives 0.35 and Progress 1 still gives 0.7. A test should pin the empty-curve values, that delayed curve, and a curve peaking above 1, whose opacity must stop at 0.7.

@@ -31,9 +31,16 @@
     public int IndexOccluderCircle = 3039;
 
     /// <summary>
-    /// Opacity window for Fade: Progress is mapped linearly from Min onward by Length.
+    /// Opacity window for Fade: Progress, once shaped by OpacityCurve, is mapped linearly from Min
+    /// onward by Length.
     /// </summary>
     public Range Range = new Range(0, 0.7f);
+
+    /// <summary>
+    /// Optional shape of the fade: takes Progress and returns the share of Range to apply, from 0
+    /// to 1. Without any key, Progress is used as it is.
+    /// </summary>
+    public AnimationCurve OpacityCurve = new AnimationCurve();
     #endregion
 
     #region Methods
@@ -111,8 +118,15 @@
 
     protected override void Fade()
     {
-        // Example: with Range.Min 0, Progress 0.5 gives an opacity of half of Range.Length.
-        float opacity = Progress * Range.Length + Range.Min;
+        float amount = Progress;
+        if (OpacityCurve.length > 0)
+        {
+            // Smooth tangents can overshoot the keys; clamping keeps the opacity inside Range.
+            amount = Mathf.Clamp01(OpacityCurve.Evaluate(Progress));
+        }
+
+        // Example: with Range.Min 0, an amount of 0.5 gives an opacity of half of Range.Length.
+        float opacity = amount * Range.Length + Range.Min;
         Shader.SetGlobalFloat("OpacityCircle", opacity);
     }
 
